A weapon talent that targets all of a weapon's normal skills, or all of its weapon skills, applies too strongly when the weapon lists the same skill in more than one entry. That skill gets the bonus once per entry instead of once per effect, so its crit, hurt or energy values are inflated and its extra hits and buff hurt are stored repeatedly. Each talent effect should count once for each distinct skill it selects, however the weapon's skill list is laid out. Separate talent effects on the same skill must still add up.

GetSkillsByTypeOrSn turns the first two talent parameters into a list of skill numbers. With selector 0 it returns the one explicit number, with selector 1 it walks confWeaponBasicsub1 and takes nomalSkill from every entry, and with selector 2 it does the same with confWeaponBasicsub2 and weaponSkill. It never asks whether a number is already in the list, so the result has one element per weapon entry, not one per skill.

Three handlers loop over that list: the additive hit handler, InitEffect_Skill with a weapon argument, and the additive buff hurt handler. Each looks up the ConfSkill row for the number and then records the effect under that row. Two equal numbers resolve to the same row, so the second pass lands on the key the first pass has just used, and the accumulation meant for separate talents kicks in within a single effect.

The comment in InitEffect describes param[2] as the value added per skill, and the handler comments speak of each selected skill. That is the contract I want to hold to. An entry in the weapon's list is only the way a skill gets selected; it is not a reason to count it again. A weapon whose normal attack chain returns to an earlier skill is a plausible layout, and nothing in the selection guards against it.

Take a weapon whose normal entries are 101, 102 and 101, and a SkillCrit effect with parameters "1", "0" and "10", where both skills have config rows. Today the list is 101, 102, 101, and the loop calls AddToSingleValueEffect three times. Skill 101 ends with 20 and skill 102 with 10, although the talent says 10 for each. With distinct selection the list holds two rows and both skills end with 10.

The multi value case goes wrong in the same way but looks different. For an AdditiveSkillHit effect with selector "2" on a weapon whose weapon entries are 201 and 201, the same extra hit is stored twice under skill 201. SkillData reads that list by skill row, so it is handed a duplicate and probably performs the hit twice. SkillBuffAdditiveHurt has the same problem with its string pair. Afterwards each list receives a single element from that effect.

The natural place for the fix is the selection, because all three handlers share it. Checking inside the Add methods would be wrong: they cannot tell a repeat within one effect from a second talent granting the same thing, and the latter is supposed to accumulate. If one talent gives SkillCrit 10 and another gives 5 on the weapon above, skill 101 must end with 15, where today it ends with 30. Filtering per selection gives exactly that, since every effect builds its own fresh list.

I could keep a list of numbers and skip repeats there, which would be smaller. But the key that matters is the config row, and all three handlers repeat the same lookup and the same skip for a missing row. Having GetSkillsByTypeOrSn return List<ConfSkill> makes the thing being compared the same thing that is used as the key, and it puts the rule about missing rows in one place.

The work per number goes into a small private method, AddDistinctSkill. It resolves the row, returns if there is none, returns if the row is already in the list, and otherwise appends it. All three selector branches use it, so the explicit number follows the same path even though it can never produce a repeat. The existing check that ignores an explicit 0 stays where it is, ahead of the lookup.

I use List.Contains instead of a HashSet beside the list. A weapon's skill list is probably a handful of entries and this runs while talents are being initialised, so a linear scan is cheap. It also keeps the order of first appearance without a second collection. Contains relies on the row's equality, which the indexes keyed by these rows need as well, so I am adding no new assumption about how rows compare.

Missing rows behave as they do now. A number for which ConfSkill.Get returns null contributes nothing, whether it comes from the explicit parameter or from a weapon entry, and the skills after it are still processed. An unknown selector still yields an empty list, so the handler loops do nothing. A weapon without repeated entries gets the same rows in the same order, and therefore the same totals and lists as today.

I also want to keep when the remaining parameters are read. In InitEffect_Skill the conversion of param[2] sits inside the loop, so it only happens when at least one skill with a row is selected. Moving it out would look tidier, but a badly formed value would then throw even when nothing is selected. The hit lookup in the additive hit handler stays inside its loop for the same reason, although it gives the same row on every pass.

The visible consequence is that some characters get weaker. Where a weapon repeats a skill, the affected SkillCrit, SkillCritHurtPct, SkillHurtPct, SkillEnergyCostPct and SkillEnergyGetPct totals drop to the configured value, and the hit and buff hurt lists get shorter. That is the intent, but anyone who has tuned talent numbers around the inflated result will want to look at those weapons. The config data itself still has to be checked for which weapons that is.

The comments have to move with the behaviour. The selection summary says "1" on a weapon with two normal-skill entries returns both skill numbers, which stops being true when the entries match and is no longer about numbers at all. The handler summaries and the InitEffect comment should say that the value counts once per distinct skill. The file header talks about repeated effects adding up, and one more sentence there separates that from repeated weapon entries.

A test should use a weapon with a repeated normal skill and assert that GetSingleValue for SkillCrit returns the configured value for both the repeated and the single skill. A second should run two talents on that weapon and expect their sum, so nobody later moves the check into the accumulation. A third should cover a repeated weapon skill with AdditiveSkillHit and SkillBuffAdditiveHurt and expect one element in each list. A last one should include an entry with no config row and confirm that the valid skills around it still receive the effect.

@@ -5,7 +5,8 @@
  * config rows. Each handler either stores its result in one of three dictionaries or queues a
  * passive skill number. When all talents have been read, the queued passive skills are added to
  * the unit and kept so IsEnable can switch them together. Repeated effects of the same type and
- * key add up: single values are summed and multi values appended.
+ * key add up: single values are summed and multi values appended. A single effect counts once per
+ * distinct skill, even when the weapon lists that skill in several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
                         break;
                     }
                 // For these five, param[0] chooses the skill set, param[1] is an explicit skill
-                // number and param[2] is the value added per skill.
+                // number and param[2] is the value added once per distinct skill.
                 case TalentEffectType.SkillCrit:
                 case TalentEffectType.SkillCritHurtPct:
                 case TalentEffectType.SkillHurtPct:
@@ -235,14 +236,15 @@
         }
 
         /// <summary>
-        /// Selector 0 returns only the given skill number, or nothing if it is 0. Selector 1
-        /// returns every normal skill of the weapon, selector 2 every weapon skill, and any other
-        /// value returns an empty list. For example, "1" on a weapon with two normal-skill entries
-        /// returns both skill numbers and ignores skillSnParam.
-        /// </summary>
-        private List<int> GetSkillsByTypeOrSn(ConfWeaponBasic cfgWeapon, string typeParam, string skillSnParam)
-        {
-            List<int> ret = new List<int>();
+        /// Returns the config rows of the selected skills, each row once and in order of first
+        /// appearance. Selector 0 selects only the given skill number, or nothing if it is 0.
+        /// Selector 1 selects every normal skill of the weapon, selector 2 every weapon skill, and
+        /// any other value returns an empty list. For example, "1" on a weapon whose normal-skill
+        /// entries are 101, 102 and 101 returns the rows of 101 and 102 and ignores skillSnParam.
+        /// </summary>
+        private List<ConfSkill> GetSkillsByTypeOrSn(ConfWeaponBasic cfgWeapon, string typeParam, string skillSnParam)
+        {
+            List<ConfSkill> ret = new List<ConfSkill>();
 
             int type = Convert.ToInt32(typeParam);
             if (type == 0)
@@ -250,25 +252,43 @@
                 int skillSn = Convert.ToInt32(skillSnParam);
                 if (skillSn != 0)
                 {
-                    ret.Add(skillSn);
+                    AddDistinctSkill(ret, skillSn);
                 }
             }
             else if (type == 1)
             {
                 foreach (var sub in cfgWeapon.confWeaponBasicsub1)
                 {
-                    ret.Add(sub.nomalSkill);
+                    AddDistinctSkill(ret, sub.nomalSkill);
                 }
             }
             else if (type == 2)
             {
                 foreach (var sub in cfgWeapon.confWeaponBasicsub2)
                 {
-                    ret.Add(sub.weaponSkill);
+                    AddDistinctSkill(ret, sub.weaponSkill);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves one skill number and appends its config row. A number with no config row adds
+        /// nothing, and a row that is already in the list is not added again.
+        /// </summary>
+        private void AddDistinctSkill(List<ConfSkill> skills, int skillSn)
+        {
+            var cfgSkill = ConfSkill.Get(skillSn);
+            if (cfgSkill == null)
+                return;
+
+            // The effect indexes are keyed by config row, so a repeated row would hit the same key
+            // and count one effect several times.
+            if (skills.Contains(cfgSkill))
+                return;
+
+            skills.Add(cfgSkill);
         }
 
         /// <summary>
@@ -324,18 +344,14 @@
         }
 
         /// <summary>
-        /// The same hit row, named by param[2] and param[3], is attached to each selected skill
-        /// that has a config row.
+        /// The same hit row, named by param[2] and param[3], is attached once to each distinct
+        /// selected skill that has a config row.
         /// </summary>
         private void InitEffect_AdditiveSkillHit(ConfWeaponBasic cfgWeapon, TalentEffectType type, string[] param)
         {
-            List<int> useSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
-            foreach (var useSkill in useSkillList)
-            {
-                var cfgSkill = ConfSkill.Get(useSkill);
-                if (cfgSkill == null)
-                    continue;
-
+            List<ConfSkill> cfgSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
+            foreach (var cfgSkill in cfgSkillList)
+            {
                 // This lookup uses only the talent parameters, so it gives the same row for every
                 // skill in the loop.
                 var cfgSkillHit = ConfSkillHit.Get(Convert.ToInt32(param[2]), Convert.ToInt32(param[3]));
@@ -368,18 +384,14 @@
         }
 
         /// <summary>
-        /// Selected skills with no config row are skipped. Each of the rest gets param[2] added to
-        /// its total for this effect type.
+        /// Selected skills with no config row are left out. Each distinct skill among the rest gets
+        /// param[2] added once to its total for this effect type.
         /// </summary>
         private void InitEffect_Skill(ConfWeaponBasic cfgWeapon, TalentEffectType type, string[] param)
         {
-            List<int> useSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
-            foreach (var useSkill in useSkillList)
-            {
-                var cfgSkill = ConfSkill.Get(useSkill);
-                if (cfgSkill == null)
-                    continue;
-
+            List<ConfSkill> cfgSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
+            foreach (var cfgSkill in cfgSkillList)
+            {
                 AddToSingleValueEffect(type, cfgSkill, Convert.ToInt32(param[2]));
             }
         }
@@ -482,18 +494,14 @@
         }
 
         /// <summary>
-        /// Each selected skill that has a config row gets the unparsed string pair from param[2]
-        /// and param[3].
+        /// Each distinct selected skill that has a config row gets the unparsed string pair from
+        /// param[2] and param[3] once.
         /// </summary>
         private void InitEffect_SkillBuffAdditiveHurt(ConfWeaponBasic cfgWeapon, TalentEffectType type, string[] param)
         {
-            List<int> useSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
-            foreach (var useSkill in useSkillList)
-            {
-                var cfgSkill = ConfSkill.Get(useSkill);
-                if (cfgSkill == null)
-                    continue;
-
+            List<ConfSkill> cfgSkillList = GetSkillsByTypeOrSn(cfgWeapon, param[0], param[1]);
+            foreach (var cfgSkill in cfgSkillList)
+            {
                 AddToMultiValueEffect(type, cfgSkill, new KeyValuePair<string, string>(param[2], param[3]));
             }
         }
